A unit's attack lunge does not always end where it began. If the unit rests at local position (0, 0), it finishes a little up and to the right. If a different state is set mid-lunge, the unit is left hanging off its spot, and its next attack works from the outdated position. A unit with a non-zero local z also loses that depth on its first attack.

A finished lunge should end exactly at the starting position, origin included, with z untouched. Setting any state other than Att mid-lunge should put the unit back at once, without firing the interrupted lunge's callback.

The lunge depends on one remembered value, OldPosition, which is the place the unit goes back to. Today that field does two jobs: it holds the rest position, and by being equal to Vector2.zero it also says that nothing is recorded yet. The two meanings collide as soon as a unit really rests at the local origin, because the recorded value then looks the same as no value at all.

That is not an exotic case. MonsterAI runs this component on a child named "Image", calling it with FightState.Att, 0 and a null callback. A child image under a unit's root is quite likely to sit at local (0, 0), so the origin is probably a common rest position here.

Take a rest position of (0, 0) and frames of 0.02 seconds. At 200 units per second each step is 4 units, about 2.83 on each axis. The first frame records (0, 0) and moves the unit to about (2.83, 2.83). On the second frame the comparison with Vector2.zero is still true, so OldPosition is overwritten with (2.83, 2.83) and the lunge point shifts from (15, 15) to about (17.83, 17.83). The return leg then finishes at (2.83, 2.83) instead of the origin. Later attacks start from that non-zero place and add no further drift, which makes the fault easy to overlook.

The cure is to keep the question of whether a position is recorded apart from the position itself. A boolean, HasOldPosition, is set when the rest position is taken and cleared when the unit is back. With the same input, the second frame finds the flag set, leaves (0, 0) alone, aims at (15, 15) as before, and the return leg ends at (0, 0). I prefer this to choosing another marker value such as a very large coordinate, since any marker only moves the collision somewhere else. A nullable Vector2 would also work, but a plain flag sits more naturally beside IsAtt.

The second gap is interruption. SetActionState only stores the new state and the new callback. If it receives None halfway through a lunge, nothing in it touches the position, OldPosition or IsAtt. Suppose a unit resting at (100, 50) has taken two 0.02 second steps and stands near (105.66, 55.66). Setting None leaves it there, with (100, 50) still recorded. If the game then places the unit at (300, 50) and starts a new attack, the lunge point is computed from the stale value as (115, 65). The first step does not bring the unit closer, so it snaps to (115, 65) and heads back to (100, 50), far from where it was placed.

So a state other than Att has to end the lunge properly: put the unit back at its recorded position, forget that position, and clear IsAtt. In the example, None returns the unit to (100, 50) immediately, and an attack started later at (300, 50) records (300, 50) and finishes there. Clearing IsAtt matters as much as the position. If the interruption comes during the return leg, a leftover true value would make the next attack skip its outward leg altogether.

I considered playing the return leg after an interruption so that it looks smoother. That would keep the component moving the unit after the caller has asked for something else, and it would need an extra phase between Att and the requested state. An immediate return is predictable: when SetActionState comes back, the unit is at rest and the caller may move it freely. The return happens only when a position is actually recorded, so setting None on an idle unit does not move it.

Repeating Att during a lunge is different, and I leave it alone. The recorded position is still the right one, so the running lunge carries on from where it is and the latest callback is the one kept, exactly as the plain assignment does now. Resetting on every Att would make units jump whenever attacks are requested faster than a lunge completes. For an interruption, the earlier callback is simply replaced, as it is today, so it does not fire for an attack that never finished.

The third way a unit fails to get its place back is depth. The lunge assigns Vector2 values straight to transform.localPosition, and Unity converts a Vector2 to a Vector3 with z set to 0. A unit at (100, 50, -2) therefore sits at z 0 from its first step onwards and stays there afterwards, which can change what it is drawn in front of. All the position writes should go through one small method that replaces x and y and keeps the current z. I read z at the moment of writing instead of recording it, so if something else changes the depth during a lunge, that change survives.

Keeping z has one consequence I have to handle. The outward leg passes transform.localPosition, a Vector3, to GetSceneInfo.GetDistance, next to a Vector2 for the new position. If that method takes Vector3 arguments, which I would have to check, a preserved z of -2 would enter one distance and not the other, and the comparison that detects arrival would be skewed. Taking the current position as a Vector2 first makes both distances purely planar whichever signature it has.

The normal end of a lunge and an interruption need the same cleanup, so they share one method. At the normal end it runs before the state becomes None and before the callback is invoked, so a callback that immediately starts another attack finds a clean slate and records a fresh position. The existing null check on the callback remains, which the MonsterAI call relies on. The comments that describe zero as the unrecorded marker become false and need correcting too.

Tests should pin down four things. A lunge from (0, 0) spread over several frames ends at (0, 0), and so does a second one. Setting None on the outward leg and on the return leg restores the rest position at once, does not call the earlier callback, and leaves a later attack from a new place ending at that new place. A unit with z of -2 keeps it during and after the lunge. Finally, an ordinary attack from (100, 50) still peaks at (115, 65), ends at (100, 50) and calls its callback once.

@@ -2,7 +2,9 @@
  * Plays a short attack lunge for a unit. SetActionState stores the state and a completion
  * callback, and Update steps AttAnimation each frame while TimeSchedule reports no time-out. The
  * lunge moves 15 units up and to the right, returns to the recorded position, then sets the state
- * to None and calls the callback. Att is the only state that animates here.
+ * to None and calls the callback. Setting any other state during a lunge puts the unit back at the
+ * recorded position at once, without calling the callback of that lunge. Only x and y are moved;
+ * the local z stays as it is. Att is the only state that animates here.
  */
 using UnityEngine;
 
@@ -18,10 +20,15 @@
     private bool IsAtt = false;
 
     /// <summary>
-    /// Holds the rest position captured at the start of a lunge; Vector2.zero means not recorded
-    /// yet.
+    /// Holds the rest position captured at the start of a lunge. Every value, the origin included,
+    /// is a valid rest position, so HasOldPosition tells whether one is recorded.
     /// </summary>
     private Vector2 OldPosition = Vector2.zero;
+
+    /// <summary>
+    /// True from the first step of a lunge until the object is back at OldPosition.
+    /// </summary>
+    private bool HasOldPosition = false;
 
 
     void Start()
@@ -33,6 +40,13 @@
     /// </summary>
     public void SetActionState(FightState StateID, int AttDirection, FightActiveCallbackDelegate callback)
     {
+        // Any state other than Att ends a running lunge, so the object must not stay displaced.
+        // A repeated Att lets the running lunge carry on.
+        if (StateID != FightState.Att)
+        {
+            ResetLunge();
+        }
+
         ActionState = StateID;
 
         // Plain assignment replaces any earlier callback.
@@ -46,9 +60,11 @@
     {
         if (!IsAtt)
         {
-            if (OldPosition == Vector2.zero)
+            // Record only once per lunge, even when the rest position is the origin.
+            if (!HasOldPosition)
             {
                 OldPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
+                HasOldPosition = true;
             }
 
             // The diagonal is about 21.2 units, so at 200 units per second each leg takes roughly
@@ -56,20 +72,22 @@
             Vector2 StartPosition = new Vector2(OldPosition.x + 15, OldPosition.y + 15);
             Vector2 moveDir = (OldPosition - StartPosition).normalized;
             float m_MoveMoveSpeeds = 200f;
-            Vector2 NewPosition = new Vector2(transform.localPosition.x, transform.localPosition.y) - moveDir * m_MoveMoveSpeeds * Time.deltaTime;
+            // Taken as Vector2 so that the local z has no part in the distances below.
+            Vector2 DeparturePosition = transform.localPosition;
+            Vector2 NewPosition = DeparturePosition - moveDir * m_MoveMoveSpeeds * Time.deltaTime;
 
-            float nowDistance = GetSceneInfo.GetDistance(transform.localPosition, StartPosition);
+            float nowDistance = GetSceneInfo.GetDistance(DeparturePosition, StartPosition);
             float newDistance = GetSceneInfo.GetDistance(NewPosition, StartPosition);
 
             // When a step would not bring it closer, the object snaps to the lunge point, and
             // IsAtt switches to the return leg.
             if (nowDistance > newDistance)
             {
-                transform.localPosition = NewPosition;
+                SetPlanePosition(NewPosition);
             }
             else
             {
-                transform.localPosition = StartPosition;
+                SetPlanePosition(StartPosition);
                 IsAtt = true;
             }
         }
@@ -87,15 +105,12 @@
 
             if (nowDistance > newDistance)
             {
-                transform.localPosition = NewPosition;
+                SetPlanePosition(NewPosition);
             }
             else
             {
-                transform.localPosition = TargetPosition;
-                transform.localPosition = OldPosition;
-                // Clearing the mark and the flag lets the next attack record a fresh start.
-                OldPosition = Vector2.zero;
-                IsAtt = false;
+                // Snaps to the rest position and lets the next attack record a fresh start.
+                ResetLunge();
                 ActionState = FightState.None;
                 if (FightActiveEvent != null)
                 {
@@ -105,6 +120,28 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Puts the object back at its rest position if a lunge has moved it, and clears the lunge
+    /// progress. Does nothing to the position when no lunge is running.
+    /// </summary>
+    void ResetLunge()
+    {
+        if (HasOldPosition)
+        {
+            SetPlanePosition(OldPosition);
+            HasOldPosition = false;
+        }
+        IsAtt = false;
+    }
+
+    /// <summary>
+    /// Sets the local x and y and keeps the local z. Assigning a Vector2 directly would set z to 0.
+    /// </summary>
+    void SetPlanePosition(Vector2 position)
+    {
+        transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
     }
 
     /// <summary>
